A deed that has been marked clean can still report itself as unmodified after real edits. Adding a provision, changing a paragraph of one of the deed texts in place, or completing a survey document or a civil-status check goes unnoticed, and so does assigning new signature indications. Anyone relying on IsDirty to decide whether to save may lose that work. After MarkClean, IsDirty should return true for any of these changes, and changing the signature indications should raise the usual change notifications. Deeds never marked clean keep today's answer for in-place edits, and stored formats must not change.

IsDirty today is a disjunction of three answers: the base tracking, Redacteur.IsDirty() and PrixVente.IsDirty(). The comment above the return admits the limit: changes inside the other collections or texts count only as far as the base implementation covers them. The description at the top of the file says which members are handed to StartListening, namely the drafter, the price, and the rights, party and property collections, and it says that the remaining members are not.

Those remaining members are the four texts, Dispositions, DocumentsArpentages and VerifEtatCivils. When somebody works inside one of these objects without replacing it, nothing in this class passes the news to the base. I take it that the base has no other way of learning about it, since listening is the mechanism this class uses everywhere else.

IndicationsSignature is a second hole of a simpler kind. Its setter stores the value and does nothing more, and its own comment says that edits there do not mark the deed as modified. A plain string needs nothing clever: the setter can follow the pattern of comparing, announcing the change, storing and announcing again.

This matters because the answer is most likely used to decide whether a deed needs saving. DepotActeVente derives from this class and calls MarkClean, so the clean state is used in practice. The validity code also calls FillCertificatConformite on TexteActe and TexteServitude, which is the sort of in-place work on a text that probably alters it without assigning the property.

The obvious remedy would be to pass the seven members to StartListening as well. I decide against it because it only helps if every one of those types, and every paragraph or item nested inside them, raises notifications faithfully. I would have to check that for each type, and one silent nested property would reopen the hole. It would also need the release and attach sequence in seven getters and setters.

Comparing content avoids that dependency. CopieXml already turns each of these objects into XML from its runtime type, so the class already relies on them being serializable. If MarkClean keeps the XML of the seven members and IsDirty compares the present XML with it, any difference that would survive a copy is detected, however deep it sits. I pull the writing half of CopieXml into VersXml so that copying and comparing share one definition of content.

Take a deed with no provisions that has just been marked clean, to which one provision is then added through Dispositions. Under the present lines the drafter and the price both answer false, and the base has not been told, so IsDirty very probably returns false. Under the new lines the kept text for Dispositions is an empty root element, while the current text holds one child. The sequences differ and IsDirty returns true. Removing that provision again makes the two texts equal, and the deed is clean once more, which seems right to me.

For the signature, take a clean deed whose value is the empty string and assign "Fait à Lyon". Today the field changes and no notification leaves the setter. With the new setter the two strings differ, so NotifyPropertyChanging and NotifyPropertyChanged surround the assignment. Assigning "Fait à Lyon" a second time finds equal strings and stays silent. Going from null to the empty string does count as a change, because the comparison treats them as different, and I accept that.

The case without a reference needs a deliberate choice. A deed that has never been marked clean has nothing to compare with, and the same holds for one restored from a binary stream, since the kept XML is not written there. ContenuModifie returns false in that situation, so the answer is the one given today. Comparing with a blank deed instead would declare every restored deed modified as soon as it held any text, which is worse than the present gap.

The kept array must not reach stored data. The class has optional fields versioned for older binary streams, so I mark the new field NonSerialized, which leaves that layout alone. XmlSerializer only considers public members, so a private field does not appear in the XML either.

Order inside MarkClean deserves a thought. Writing XML can throw if some value cannot be serialized, so I compute the reference before touching the base, the drafter or the price. A failure then leaves the whole deed in its earlier state rather than half clean. The same values would already defeat CopyFrom through CopieXml, so this is no new demand on the types, although it is a new moment at which the demand applies.

Cost is the real price of this approach. A clean deed now writes seven small documents each time IsDirty is asked, whereas a deed that is already dirty by the first three tests skips all of it because of the short circuit. The projection is lazy and SequenceEqual stops at the first difference, so an edit in TexteActe is found without writing the other six. The framework reuses the generated code for an XmlSerializer built from a type alone, which keeps the repeated construction cheap. If some screen polls IsDirty continuously, that is still worth checking.

I also rely on the XML being stable, meaning that two writes of an untouched object give the same text. Objects created on demand by the getters are not a problem, since ElementsNonEcoutes goes through the properties both when keeping and when comparing, so a member still null is seen as the same empty object each time. A type that wrote the current time would break this, and I doubt any of them does, but it should be confirmed.

Tests should mark a deed clean and expect false straight away, then make one in-place change per member and expect true each time, with a fresh MarkClean returning to false. One case should add and remove the same provision and expect false. Another should check that the signature setter notifies once for a new value and not at all for a repeated one. A last one should pass a clean deed through a binary round trip and confirm that it is not reported as modified merely because its reference is gone.

@@ -6,7 +6,9 @@
  * null. Redacteur, PrixVente and the rights, party and property collections are passed to
  * StartListening and StopListening as they are created or replaced. The remaining members are not.
  * CopyFrom fills one deed from another, and both Clone and the copy constructor rely on it.
- * IsDirty and MarkClean extend the base change tracking to the drafter and the price.
+ * IsDirty and MarkClean extend the base change tracking to the drafter and the price. The texts,
+ * provisions, survey documents and civil-status checks are not listened to, so MarkClean keeps
+ * their XML and IsDirty compares their current XML with it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
         private VerifEtatCivilCollection _verifEtatCivils;
 
         /// <summary>
+        /// XML of the members that are not listened to, as it was at the last MarkClean, in the
+        /// order given by ElementsNonEcoutes. It is null until MarkClean is called, and also after
+        /// a binary deserialization, because it is never written to the stream.
+        /// </summary>
+        [NonSerialized]
+        private string[] _empreintes;
+
+        /// <summary>
         ///   Donnes rédacteur de l'acte lors de son établissement.         
         /// </summary>
         [NotNullValidator(Ruleset = "Ruleset2007")]
@@ -348,15 +358,20 @@
         public string IndicationsSignature
         {
             // This property has no XmlElement attribute, so XmlSerializer writes it under its own
-            // property name. Its setter raises no change notification, so edits here do not mark
-            // the deed as modified.
+            // property name. Its setter notifies like the other properties, but only when the
+            // text really differs.
             get
             {
                 return _indicationsSignature;
             }
             set
             {
-                _indicationsSignature = value;
+                if (_indicationsSignature != value)
+                {
+                    NotifyPropertyChanging();
+                    _indicationsSignature = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -615,18 +630,58 @@
         {
             if (valeur == null)
                 return null;
-            // The serializer is built from the runtime type rather than T, so a subclass instance
-            // keeps its extra members and comes back as the same subclass. A new serializer is
-            // created on every call.
+            // The serializer is built from the runtime type rather than T, as in VersXml, so a
+            // subclass instance comes back as the same subclass and the cast to T holds.
+            var serializer = new XmlSerializer(valeur.GetType());
+            using (var reader = new StringReader(VersXml(valeur)))
+                return (T)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Writes an object to an XML string, using its runtime type so that a subclass instance
+        /// keeps its extra members. The value must not be null.
+        /// </summary>
+        private static string VersXml(object valeur)
+        {
             var serializer = new XmlSerializer(valeur.GetType());
             using (var writer = new StringWriter())
             {
                 serializer.Serialize(writer, valeur);
-                // The same serializer reads back what it wrote. The cast to T holds because the
-                // object read back has the runtime type of the original value.
-                using (var reader = new StringReader(writer.ToString()))
-                    return (T)serializer.Deserialize(reader);
-            }
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Members that are never passed to StartListening, and whose inner changes are therefore
+        /// found by comparing their XML. The getters are used so that none of them is null.
+        /// </summary>
+        private object[] ElementsNonEcoutes()
+        {
+            return new object[]
+            {
+                TexteActe,
+                TexteAttr,
+                TexteAtte,
+                TexteServitude,
+                Dispositions,
+                DocumentsArpentages,
+                VerifEtatCivils
+            };
+        }
+
+        /// <summary>
+        /// True when the XML of a member that is not listened to differs from the one kept by the
+        /// last MarkClean.
+        /// </summary>
+        private bool ContenuModifie()
+        {
+            // Without a reference there is nothing to compare with, and only the other change
+            // tracking can answer.
+            if (_empreintes == null)
+                return false;
+            // Select is lazy and SequenceEqual stops at the first difference, so the members that
+            // follow a modified one are not serialized.
+            return !ElementsNonEcoutes().Select(e => VersXml(e)).SequenceEqual(_empreintes);
         }
    
         /// <summary>
@@ -648,9 +703,9 @@
         {
             // The deed is dirty when its own tracked properties changed or when the drafter or the
             // price reports a change. The getters create those two on demand, so this call never
-            // meets null. Changes inside the other collections or texts are checked here only as
-            // far as the base implementation covers them.
-            return base.IsDirty() || Redacteur.IsDirty() || PrixVente.IsDirty();
+            // meets null. The members that are not listened to are compared last, because that
+            // requires serializing them.
+            return base.IsDirty() || Redacteur.IsDirty() || PrixVente.IsDirty() || ContenuModifie();
         }
 
         /// <summary>
@@ -658,6 +713,9 @@
         /// </summary>
         public override void MarkClean()
         {
+            // The reference XML is computed first: if a member cannot be serialized, the exception
+            // leaves the previous state untouched.
+            _empreintes = ElementsNonEcoutes().Select(e => VersXml(e)).ToArray();
             // The base state is reset together with the drafter and the price, so that a following
             // IsDirty returns false until something changes again.
             base.MarkClean();
